On the scanner integration settings page, a tap anywhere on a row flips that row's switch, so it is easy to change an option by accident while scrolling or reading. Nothing on the page shows that a setting differs from how it was found, and nothing puts it back; the user has to remember each earlier position. Please add a one-tap undo in the page's toolbar that returns all three switches to where they stood when the page opened. It should be available only while at least one switch differs from that state. Row taps should keep working as they do now.

The page makes changing a setting very cheap. The header comment says that tapping anywhere on a row toggles it, and the handler for the separators row shows how: it sets removeGs1Separators.IsToggled to its own negation and does nothing more. The old value is gone once that line has run. The constructor only sets BindingContext and calls InitializeComponent, so the page keeps no record of what the switches held when it opened.

That matters because these are scanner settings that a user may not fully understand. Someone who brushes two rows on the way down the page has no cue afterwards about which ones moved. The switches are probably bound two-way to the SettingsViewModel, so the new values most likely reach it as soon as they flip. The scan options page pushes this one with its own binding context, so both pages work on the same view model, and leaving the page would not discard a mistake.

I want the page to remember the three positions from when it opened and offer to restore them. A confirmation prompt on each row would also guard against stray taps, but it would slow down every deliberate change and would miss taps made directly on a switch. Taking the snapshot in the view model is another possibility, but the need belongs to one visit to this page, and the page already talks to its switches by name. Keeping it here leaves the constructor signature alone, so the existing PushAsync call compiles and behaves as before.

The moment of the snapshot is the delicate part. BindingContext is assigned before InitializeComponent so that bindings find the view model as they are created, which means the switches should hold real values once InitializeComponent returns. Reading them earlier would not work, and reading them in OnAppearing could replace the snapshot if the page appears again during the same visit. I therefore read them once, directly after InitializeComponent, into readonly fields. This assumes the view model already has its settings loaded when it is passed in, which is likely given that another page is using it, but it is worth checking.

For availability I use a Command whose can-execute check compares the three switches with the snapshot. Each switch's Toggled event asks the command to re-evaluate, so it makes no difference whether a change came from a row tap, from the switch itself or from a binding. I subscribe only after the command exists, so no handler can run against a null field. The command goes on a toolbar item created in code and labelled "Undo". The page is pushed onto a navigation stack, so the item should show in the bar, provided the page does not hide it in its markup.

Restoring order matters as well. The suspend/resume switch can be disabled, and that probably depends on the main integration switch; the view model may even alter the dependent value when the main one changes. Setting useDataWedge first and useSuspendResumeForDataWedge after it means any such side effect is overwritten by the remembered value. I do not skip a disabled switch here: the row handler avoids it because a user should not alter it by tapping, whereas undo only writes back a value that was there at the start.

Take a page that opens with the main switch on, suspend/resume off and separator removal off. Tapping the separators row sets that switch to on, and today the only way back is to notice it and tap again. With the change, the same tap makes HasChanges return true and the item becomes usable; pressing it sets the switch back to off, and the item becomes unavailable again. If the user taps the row twice instead, the value is off once more, HasChanges returns false, and there is nothing to undo.

A test should pin down that the item is unavailable on opening, becomes available after any one of the three switches moves, and becomes unavailable again when that switch is moved back by hand. It should also change all three, press undo and check every value, including a case that opens with suspend/resume on and then has the main switch turned off. The label is a plain English string, so if the app translates its texts, that one will need to follow.

@@ -4,6 +4,8 @@
  * row's switch, so tapping anywhere on the row toggles it. The suspend/resume row toggles only
  * while its switch is enabled, and a property-changed handler restyles that row whenever its
  * enabled state changes.
+ * An undo toolbar item puts every switch back to its position from when the page opened, and is
+ * available only while at least one switch differs from that position.
  */
 using MobileInventory.ViewModels;
 using System;
@@ -15,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsZebraDataWedgeIntegrationPage : ContentPage
     {
+        // Switch positions from when the page opened, which the undo toolbar item restores.
+        private readonly bool initialUseIntegration;
+        private readonly bool initialUseSuspendResume;
+        private readonly bool initialRemoveSeparators;
+
+        private readonly Command undoCommand;
+
         public SettingsZebraDataWedgeIntegrationPage(SettingsViewModel viewModel)
         {
             // Set before InitializeComponent so the XAML bindings find the view model as soon as
@@ -22,6 +31,18 @@
             BindingContext = viewModel;
 
             InitializeComponent();
+
+            // Read only now, because the bindings have filled in the switches by this point.
+            initialUseIntegration = useDataWedge.IsToggled;
+            initialUseSuspendResume = useSuspendResumeForDataWedge.IsToggled;
+            initialRemoveSeparators = removeGs1Separators.IsToggled;
+
+            undoCommand = new Command(UndoChanges, HasChanges);
+            ToolbarItems.Add(new ToolbarItem { Text = "Undo", Command = undoCommand });
+
+            useDataWedge.Toggled += OnSwitchToggled;
+            useSuspendResumeForDataWedge.Toggled += OnSwitchToggled;
+            removeGs1Separators.Toggled += OnSwitchToggled;
 
         }
 
@@ -69,5 +90,26 @@
             removeGs1Separators.IsToggled = !removeGs1Separators.IsToggled;
         }
 
+        private void OnSwitchToggled(object sender, ToggledEventArgs e)
+        {
+            undoCommand.ChangeCanExecute();
+        }
+
+        private bool HasChanges()
+        {
+            return useDataWedge.IsToggled != initialUseIntegration
+                || useSuspendResumeForDataWedge.IsToggled != initialUseSuspendResume
+                || removeGs1Separators.IsToggled != initialRemoveSeparators;
+        }
+
+        private void UndoChanges()
+        {
+            // The main switch goes first, so that anything its change does to the suspend/resume
+            // switch is overwritten by the remembered position.
+            useDataWedge.IsToggled = initialUseIntegration;
+            useSuspendResumeForDataWedge.IsToggled = initialUseSuspendResume;
+            removeGs1Separators.IsToggled = initialRemoveSeparators;
+        }
+
     }
 }
